The multiplier sprites on the HUD do not respect pause and game over consistently. If the multiplier changes while the game is paused, its sprite appears on top of the pause screen. After game over, pausing and un-pausing brings the last multiplier sprite back, even though game over is meant to hide it. The multiplier display should stay hidden for the whole pause and for the rest of the game once it is over. It should still remember the current multiplier, so the right sprite appears when play resumes.

Today the component responds to four events, and each handler changes renderer visibility directly. OnPauseStart and OnGameOver switch every renderer off. OnPauseEnd switches on the renderer at mMultiplierIndex and the rest off. OnMultiplierChanged stores the new index and does the same switching. No handler knows what the others have done. The only state kept is the index, so the display always reflects whichever event arrived last.

That causes two visible faults. First, if a multiplier change arrives between OnPauseStart and OnPauseEnd, OnMultiplierChanged turns on the matching sprite even though the HUD is paused. Second, OnGameOver hides everything but leaves mMultiplierIndex alone, which its own comment admits. A pause and un-pause after game over therefore runs OnPauseEnd, which turns the last sprite back on. Both faults come from the same gap: the component remembers what to show but not whether it may show anything.

Here are two concrete cases. In the first, the player pauses and a multiplier of 3 arrives. Today inInt becomes 1, mMultiplierIndex becomes 1, and renderer 1 (the x3 child) is enabled behind the pause screen. With the change, the index is still stored as 1 but every renderer stays off. On OnPauseEnd, renderer 1 is enabled. In the second, the multiplier is 5 (index 3), then game over, then pause and un-pause. Today OnPauseEnd sees index 3, not -1, and enables renderer 3. With the change, renderer 3 stays off because the game-over state is set.

I plan to add two flags next to mMultiplierIndex: one for paused and one for game over. The pause handlers set and clear the first, and OnGameOver sets the second. One helper then decides visibility from all three pieces of state. It enables a renderer only when neither flag is set and its index equals mMultiplierIndex. Every handler updates its state and calls the helper. This also removes the four copies of the enable loop, which matters now that the rule has more than one input.

A smaller fix is possible: reset mMultiplierIndex to -1 in OnGameOver, and add an early return in OnMultiplierChanged. I am not taking that route. Clearing the index throws away the multiplier, so a change that arrives while paused could not be shown on resume unless the index were still kept. An early return would have to check some paused state anyway. Separate flags keep "what the multiplier is" apart from "whether the HUD may show it", which is exactly the distinction the task asks for. They also leave the existing meaning of -1 alone: "nothing shown yet".

The -1 guard in OnPauseEnd can go. With the helper, an index of -1 matches no renderer, so un-pausing before any multiplier arrives still enables nothing. The member comment saying -1 keeps OnPauseEnd from enabling anything stays true. Indices below -1 are also possible, for example a multiplier of 0 stores -2. Today OnPauseEnd runs its loop for those and hides everything, and that is still what happens. The early return in OnMultiplierChanged for indices at or past mRenderers.Length is kept as is. A multiplier of 10 or more still leaves the previous index and display alone, as its comment says.

The game-over flag is never cleared. No restart event is handled in this component, and after a game over the game probably reloads the scene, which creates a fresh component with both flags false. If a restart without a reload exists somewhere, it would need a way to clear the flag. I am not inventing that hook, because no such event is subscribed here. The paused flag needs no such care, since OnPauseEnd always clears it.

Some comments need updating. The OnGameOver comment about the index not being reset becomes false and is replaced with one saying the sprites stay hidden through later pauses and multiplier changes. The header comment still holds: the sprites are hidden at game over and while paused, and mMultiplierIndex is what lets OnPauseEnd restore the right sprite. The helper gets its own short section header in the file's separator style.

Callers see no interface change. Registration in Start is untouched. The component is still created with AddComponent and needs no setup. The new fields are private and start false, so an instance behaves exactly as before until a pause or game over occurs. The only observable differences are the two fixed cases.

A test should do the following. Pause, send multiplier 4, and check that all eight renderers are disabled. Un-pause and check that only the x4 renderer (index 2) is enabled. Send multiplier 6, trigger game over, then pause and un-pause, and check that all renderers stay disabled. Also send a multiplier after game over and confirm it stays hidden. Finally, un-pause before any multiplier and confirm nothing is enabled, so the old -1 behaviour is pinned down.

@@ -18,6 +18,14 @@
 	/// anything.
 	/// </summary>
 	private int mMultiplierIndex = -1;
+	/// <summary>
+	/// True between OnPauseStart and OnPauseEnd. While set, no sprite is shown.
+	/// </summary>
+	private bool mIsPaused = false;
+	/// <summary>
+	/// Set by OnGameOver and never cleared, so no sprite is shown for the rest of the game.
+	/// </summary>
+	private bool mIsGameOver = false;
 
 	//--------------------------------------------------------------------------------
 	//	Startup/Shutdown
@@ -58,12 +66,10 @@
 	// Hide all sprites when game is over
 	void OnGameOver()
 	{
-		// mMultiplierIndex is not reset here, so a later OnPauseEnd shows the last multiplier
-		// sprite again.
-		for (int i = 0; i < mRenderers.Length; i++)
-		{
-			mRenderers[i].enabled = false;
-		}
+		// Once the game is over the sprites stay hidden, even across a later pause and
+		// un-pause or a further multiplier change.
+		mIsGameOver = true;
+		RefreshRenderers();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -71,19 +77,8 @@
 	// Display sprite when un-paused
 	void OnPauseEnd()
 	{
-		if (mMultiplierIndex == -1) { return; }
-
-		for (int i = 0; i < mRenderers.Length; i++)
-		{
-			if (i == mMultiplierIndex)
-			{
-				mRenderers[i].enabled = true;
-			}
-			else
-			{
-				mRenderers[i].enabled = false;
-			}
-		}
+		mIsPaused = false;
+		RefreshRenderers();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -91,10 +86,8 @@
 	// Hide sprite when paused
 	void OnPauseStart()
 	{
-		for (int i = 0; i < mRenderers.Length; i++)
-		{
-			mRenderers[i].enabled = false;
-		}
+		mIsPaused = true;
+		RefreshRenderers();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -109,16 +102,23 @@
 
 		mMultiplierIndex = inInt;
 
+		// While paused or after game over nothing is enabled here; a multiplier that changed
+		// during a pause is shown by OnPauseEnd.
+		RefreshRenderers();
+	}
+
+	//--------------------------------------------------------------------------------
+	//	Helpers
+	//--------------------------------------------------------------------------------
+
+	// Enables only the sprite for mMultiplierIndex, and only while neither paused nor game over
+	void RefreshRenderers()
+	{
+		bool tVisible = !mIsPaused && !mIsGameOver;
+
 		for (int i = 0; i < mRenderers.Length; i++)
 		{
-			if (i == mMultiplierIndex)
-			{
-				mRenderers[i].enabled = true;
-			}
-			else
-			{
-				mRenderers[i].enabled = false;
-			}
+			mRenderers[i].enabled = tVisible && (i == mMultiplierIndex);
 		}
 	}
 }
